When BackgroundWorkerWorkItem is used as a component in the visual designer, the Properties window tells the developer nothing about what it adds to a plain background worker. The seven work item properties and the PropertyChanged event sit in the default category with an empty description, and the component has no text of its own. Most of these properties have no IntelliSense summary either, and Command only says "not relevant here". Group these members under a "Work Item" heading, and give each one and the component a short, accurate explanation. Values, notifications and member visibility must not change.

BackgroundWorkerWorkItem derives from BackgroundWorker, which is a component, so a developer can meet it on a design surface as well as in code. There the Properties window builds its text from attributes on the members. Progress, WorkStatus, WorkItemName, WorkItemStateDescription, Error, Command and Commands carry no such attributes, and neither does the PropertyChanged event. The grid has nothing to show except the bare names, filed under the default category beside anything else that is uncategorised.

The gap is the same in the editor. Progress has a useful summary, but WorkStatus, WorkItemName, WorkItemStateDescription and Error have none. Command says "not relevant here" without saying what it returns or where to look instead, and the event is described as a "Generic event for PropertyChanged", which repeats its name. Since the purpose is to explain the members where developers read about them, I want the summaries and the designer text to be settled together.

The platform already has the right means for this. CategoryAttribute and DescriptionAttribute live in System.ComponentModel, the same namespace that supplies BackgroundWorker and PropertyChangedEventHandler, so no new import is needed. The heading is used eight times, so I keep it in one private constant, WorkItemCategory. A misspelling in a repeated literal would quietly create a second group in the grid, and a constant rules that out. Being private, it adds nothing to what derived classes or callers see.

Take Progress as an example and ask TypeDescriptor for its property descriptor. Under the present lines, on an English system, Category is "Misc" and Description is an empty string. Under the new lines Category is "Work Item" and Description is "How far the work has advanced, as last set by the worker." If a derived class then assigns 0.4, the setter still stores 0.4 in m_Progress and raises PropertyChanged with "Progress", because the accessor bodies stay as they stand.

Command shows a different side of it. Its getter returns null, so the value cell in the grid is blank and today nothing explains why. With the new text the cell is still blank, but the description reads "Not used by this component. See Commands instead." That answers the question a developer would have at that moment. The summary also states plainly that the property is always null, which matters to anyone who would otherwise dereference it.

Hiding Command with Browsable(false) looks tempting, and Error and Commands could be treated the same way. I decide against it. In Windows Forms that attribute also influences which properties data binding and generated grid columns can find, so a bound view could lose something it relies on. DisplayName has a milder form of the same problem, since it can change generated column headings. Category and Description only add explanation, and that is all that is wanted here.

The wording must not promise more than the code does. Nothing in these lines says whether Progress runs to 1 or to 100, so the text names no scale. The four settable properties have protected setters, so the values come from a derived class, and I say "as last set by the worker" or "until the worker sets it". WorkItemName and WorkItemStateDescription are backed by plain string fields without an initial value, which is why their summaries mention null. Error only reads a private field, so I describe it as the recorded exception and do not claim that every failure ends up there.

The event text needs the same care. Each setter assigns its field and then calls RaisePropertyChanged without comparing old and new values, so "raised when a value changes" would be false. I write that it is raised on assignment, even if the value is unchanged. That agrees with the existing summary on Progress, which already makes the point for one property, and I repeat it for WorkStatus because a status handler is a likely place to assume otherwise.

The class gets a summary and a description as well. The base worker probably has its own description, which a derived component picks up when it has none, so the toolbox tip may today speak only of background work. The new text says that the component presents the operation as a work item. Types derived from this one will pick up the new text and the "Work Item" group unless they declare their own, which is a visible but welcome effect.

A test can pin this down without opening a designer. It should fetch the descriptors for the seven property names and the PropertyChanged event through TypeDescriptor, then check that each has the category "Work Item" and a non-empty description. It should also check that all of them remain browsable, so nobody hides one later without noticing the effect on binding. A small derived class that assigns Progress twice with the same value should still see two notifications.

@@ -11,8 +11,19 @@
 using RALROVO.DataModel;
 
 namespace RALROVO.ApplicationModel {
+    /// <summary>
+    /// A background worker that is presented as a work item. Derived classes supply the name, the
+    /// status, the progress and the state description that views display.
+    /// </summary>
+    [Description("Runs an operation in the background and presents it as a work item.")]
     public class BackgroundWorkerWorkItem : BackgroundWorker, IWorkItem, INotifyPropertyChanged, ICommandable {
         #region Fields
+        /// <summary>
+        /// Heading that groups the work item members in the designer's Properties window. Without
+        /// it they fall under the default category, among unrelated members.
+        /// </summary>
+        private const string WorkItemCategory = "Work Item";
+
         private double m_Progress;
 
         private WorkItemStatus m_WorkerStatus;
@@ -26,8 +37,16 @@
         /// The value is stored before the event is raised, so handlers that read Progress see the
         /// new value. The event fires on every assignment, even when the value is unchanged.
         /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("How far the work has advanced, as last set by the worker.")]
         public double Progress { get { return m_Progress; } protected set { m_Progress = value; this.RaisePropertyChanged("Progress"); } }
 
+        /// <summary>
+        /// Status of the work, as last set by a derived class. Like Progress, it raises the event
+        /// on every assignment, even when the value is unchanged.
+        /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("The status of the work, as last set by the worker.")]
         public WorkItemStatus WorkStatus { get { return m_WorkerStatus; } protected set { m_WorkerStatus = value; this.RaisePropertyChanged("WorkStatus"); } }
 
         /// <summary>
@@ -40,8 +59,19 @@
             this.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Name under which the work item is presented. It is null until a derived class sets it.
+        /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("The name of the work item. Empty until the worker sets it.")]
         public string WorkItemName { get { return m_WorkItemName; } protected set { m_WorkItemName = value; this.RaisePropertyChanged("WorkItemName"); } }
 
+        /// <summary>
+        /// Text that tells what the work is doing at the moment. It is null until a derived class
+        /// sets it.
+        /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("What the work is doing at the moment. Empty until the worker sets it.")]
         public string WorkItemStateDescription { get { return m_WorkItemStateDescription; } protected set { m_WorkItemStateDescription = value; this.RaisePropertyChanged("WorkItemStateDescription"); } }
 
         public void Cancel()
@@ -53,13 +83,21 @@
 
         private Exception m_Error;
 
+        /// <summary>
+        /// The exception recorded for the work item, or null when none is recorded.
+        /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("The exception recorded for the work item. Empty when none is recorded.")]
         public Exception Error { get { return this.m_Error; } }
         #endregion
 
         #region INotifyPropertyChange members
         /// <summary>
-        /// Generic event for PropertyChanged.
+        /// Raised when the progress, status, name or state description is assigned, even if the
+        /// value is unchanged. The event arguments carry the name of the property.
         /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("Raised when a work item property is assigned, even if its value is unchanged.")]
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyname)
@@ -76,8 +114,11 @@
 
         #region ICommandable
         /// <summary>
-        /// not relevant here
+        /// Always null, because a work item has no single command of its own. Use Commands to get
+        /// the commands that are attached to it.
         /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("Not used by this component. See Commands instead.")]
         public CommandModel Command
         {
             get { return null; }
@@ -85,8 +126,10 @@
 
         private CommandModel[] m_commands;
         /// <summary>
-        /// Attached commands to this object.
+        /// The commands attached to this work item, for views that offer them to the user.
         /// </summary>
+        [Category(WorkItemCategory)]
+        [Description("The commands that are attached to the work item.")]
         public IEnumerable<CommandModel> Commands
         {
             get { return m_commands; }
